The suite only exercises the mod with hand-picked settings. It never checks what the shipped defaults do once a clip plays: the 1.6 distance, the 1.2 size, full volume, and MaxVisibleSeconds = 0. It does not check that a visible range holds across repeated plays. It also never covers two quieter states: no clip at all, and a config that starts with the mod turned off. Where the screen is torn down, only the GameObject is checked, not the mod's own screen reference. These are the states most users run in, so they should be pinned down.

Today the tests load the mod through the `Game` harness and check a few things. They check the default config text written on first load and how the clip is found or copied. They check the first-play delay and the gap between plays, and a screen built with custom Distance, Size, Volume and a fixed one-second visible time. They also cover following versus staying put, the menu, and teardown on leaving or unloading. Every runtime assertion about the screen uses a config string that overrides the defaults. The one exception is the follow theory, whose branches both implicitly use Distance 1.6.

The first test asserts the default config text: Volume 1, Distance 1.6, Size 1.2, MinVisibleSeconds 0.4 and MaxVisibleSeconds 0. That is all it does with those defaults. A user who installs the mod and never edits the config gets exactly these values, and nothing checks that they reach the screen. The existing screen test compares `localScale.x` against 0.8f / 320f and `audio.volume` against 0.5f. With the defaults the same checks should give 1.2f / 320f and 1f, and the position should be (0, 0, 1.6) with the screen facing forward.

MaxVisibleSeconds = 0 is the most interesting default. A zero maximum most plausibly means "no cap": the screen stays for the whole clip and is torn down when the clip ends. The existing timing test uses `Game.Clip(1)` with the default visible settings, and it measures the next play from the first "ended." time. That fits this reading, but nothing asserts the length of the visible stretch. I want a test with `Game.Clip(3)` under the default config. It runs until `game.Screen` is non-null, then for 4 more seconds. It expects the gap from the first "playing." to the first "ended." to lie in 2.9 to 3.2 seconds, and both the screen reference and the root GameObject to be gone. Under a wrong reading, such as zero meaning "hide at once" or "use the minimum", the gap would be near 0 or 0.4 and the test would fail clearly.

The existing fixed-visible test sets MinVisibleSeconds and MaxVisibleSeconds both to 1, so it can't tell whether the mod draws from a range or just uses one bound. A second test sets MinVisibleSeconds = 1, MaxVisibleSeconds = 3, MinSeconds = 2 and MaxSeconds = 4, with a ten-second clip so the clip length never cuts a play short. It runs 60 seconds and checks every completed play against 0.9 to 3.2 seconds.

To make sure that loop actually runs, it also asserts at least three "ended." entries. The count follows from the timings. The first play starts by about 15.2 seconds, and each later cycle takes at most 3 seconds visible plus 4 seconds waiting. That leaves roughly 44.8 seconds for cycles of at most 7 seconds, about six ends, so three is a safe floor. The two arrays are indexed together. Every ended play has a matching earlier "playing." entry, so `playing[i]` exists whenever `ended[i]` does.

Missing clips are only covered at load: the first test asserts the log line "Video: <missing>". It never checks that the mod then stays quiet in a level. A new test loads with no video in the mod folder and short play intervals (2 to 4 seconds), enters, and runs 60 seconds. It asserts that no "playing." line was logged and that `game.Screen` is null. With those intervals, a mod that tried to play a missing clip would have done so several times.

The off switch is tested only through the menu, starting from an enabled mod. A config that already says `Enabled = false` at load is a different path. The mod has to respect the stored value before any menu press, and the "Turn On" button has to start the first-play timer from the press, not from load. The new test loads with `Enabled = false`, enters, and runs 420 seconds, the default MaxSeconds. That is long enough that even the slowest play would have happened. It asserts no plays and no screen. Then it presses "Turn On", checks the config now says `Enabled = true`, and expects the first play 7.9 to 15.2 seconds after `Time.time` at the press. That mirrors the existing menu test.

I am adding whole new cases rather than more config lines in the existing tests, because each existing test pins one behaviour with one config. Folding the defaults into the fixed-visible test, for example, would mean giving up its custom values, which would loosen it. A `[Theory]` over configs would need per-row expected numbers for position, scale, volume and duration. That reads worse than two small facts, and the inline-data style here is used only for a single bool.

Some existing tests can also be sharpened without loosening anything. The copy test checks that the copy in the mod folder has the clip's bytes. It doesn't check that the original at `VideoPath` is left in place; a move instead of a copy would pass today. One `Assert.True(File.Exists(outside))` closes that. The extension test writes a "notes.txt" next to "clip.MOV" and checks the .MOV is chosen. It does not assert that the text file was never logged as the video. If the mod logged both, the current assertion would still pass, so I add an `Assert.False` on that log line.

The teardown checks look only at the cached `root` GameObject after "Turn Off" and after the head goes null. Unity's overloaded null check makes `root == null` true once the object is destroyed. It says nothing about whether the mod still holds its screen object, which could then be touched on the next update. The fixed-visible test already asserts `game.Screen == null` after a natural end. I add the same assertion after pressing "Turn Off", after leaving the level, and after `OnDeinitializeMelon`. `game.Screen` probably reads the mod's private screen field, the way `Game.Field` reads fields of the screen itself, so these checks reach the mod's own state.

After "Turn On" the menu test asserts that "Enabled = true" appears in the config. A file that kept an old "Enabled = false" line alongside the new one would still pass. I add `Assert.DoesNotContain("Enabled = false", ...)` so the setting has to be rewritten rather than appended.

All new code uses only what the file already calls: the `Game` constructor with a config string, `Load`, `Enter`, `Run` with and without a stop condition, `Times`, `Logged`, `Press`, `Screen`, `ConfigPath`, `ModFolder`, `Game.Clip` and `Game.Field`. It also uses `Near`, `Time.time` and xUnit's `Assert`. No new imports are needed. The `for` loop over the ended times is the only new construct, and it uses plain C#.

Edge cases in the new tests are all about timing. The stop condition `() => game.Screen != null` probably returns on the frame the screen appears, which is when "playing." is logged. So the 4-second run after it for a 3-second clip leaves margin for the end event. The tolerances match the existing tests: 0.1 below and 0.2 above the nominal value, as with the 0.9 to 1.2 band for a one-second visible time.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void WithoutAClipNothingIsEverPlayed()
+        {
+            using (var game = new Game("MinSeconds = 2\nMaxSeconds = 4\n"))
+            {
+                game.Load();
+                game.Enter();
+                game.Run(60f);
+                Assert.Empty(game.Times("playing."));
+                Assert.True(game.Screen == null);
+            }
+        }
+
+        [Fact]
         public void AConfiguredClipIsCopiedIntoTheModFolder()
         {
             using (var game = new Game())
@@ -43,6 +56,7 @@
                 string copy = Path.Combine(game.ModFolder, "clip.mp4");
                 Assert.Equal(Game.Clip(5), File.ReadAllBytes(copy));
                 Assert.True(game.Logged("Video: " + copy));
+                Assert.True(File.Exists(outside));
             }
         }
 
@@ -55,6 +69,7 @@
                 File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.MOV"), Game.Clip(5));
                 game.Load();
                 Assert.True(game.Logged("Video: " + Path.Combine(game.ModFolder, "clip.MOV")));
+                Assert.False(game.Logged("Video: " + Path.Combine(game.ModFolder, "notes.txt")));
             }
         }
 
@@ -70,6 +85,24 @@
                 float[] playing = game.Times("playing."), ended = game.Times("ended.");
                 Assert.InRange(playing[0], 7.9f, 15.2f);
                 Assert.InRange(playing[1] - ended[0], 1.9f, 4.2f);
+            }
+        }
+
+        [Fact]
+        public void EachPlayStaysVisibleWithinTheConfiguredRange()
+        {
+            using (var game = new Game("MinSeconds = 2\nMaxSeconds = 4\nMinVisibleSeconds = 1\nMaxVisibleSeconds = 3\n"))
+            {
+                File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.mp4"), Game.Clip(10));
+                game.Load();
+                game.Enter();
+                game.Run(60f);
+                float[] playing = game.Times("playing."), ended = game.Times("ended.");
+                Assert.True(ended.Length >= 3);
+                for (int i = 0; i < ended.Length; i++)
+                {
+                    Assert.InRange(ended[i] - playing[i], 0.9f, 3.2f);
+                }
             }
         }
 
@@ -100,6 +133,41 @@
             }
         }
 
+        [Fact]
+        public void TheDefaultScreenSitsAtTheDefaultDistanceSizeAndVolume()
+        {
+            using (var game = new Game())
+            {
+                File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.mp4"), Game.Clip(5));
+                game.Load();
+                game.Enter();
+                game.Run(16f, () => game.Screen != null);
+                var root = Game.Field<GameObject>(game.Screen, "_root");
+                var audio = Game.Field<AudioSource>(game.Screen, "_audio");
+                Near(new Vector3(0f, 0f, 1.6f), root.transform.position);
+                Near(Vector3.forward, root.transform.forward);
+                Assert.Equal(1.2f / 320f, root.transform.localScale.x, 6);
+                Assert.Equal(1f, audio.volume);
+            }
+        }
+
+        [Fact]
+        public void WithoutAVisibleLimitTheWholeClipIsShown()
+        {
+            using (var game = new Game())
+            {
+                File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.mp4"), Game.Clip(3));
+                game.Load();
+                game.Enter();
+                game.Run(16f, () => game.Screen != null);
+                var root = Game.Field<GameObject>(game.Screen, "_root");
+                game.Run(4f);
+                Assert.InRange(game.Times("ended.")[0] - game.Times("playing.")[0], 2.9f, 3.2f);
+                Assert.True(game.Screen == null);
+                Assert.True(root == null);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -136,9 +204,31 @@
 
                 game.Press("Turn Off");
                 Assert.True(root == null);
+                Assert.True(game.Screen == null);
                 Assert.Contains("Enabled = false", File.ReadAllText(game.ConfigPath));
                 game.Run(420f);
                 Assert.Empty(game.Times("playing."));
+
+                game.Press("Turn On");
+                Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigPath));
+                Assert.DoesNotContain("Enabled = false", File.ReadAllText(game.ConfigPath));
+                float on = Time.time;
+                game.Run(16f);
+                Assert.InRange(game.Times("playing.")[0] - on, 7.9f, 15.2f);
+            }
+        }
+
+        [Fact]
+        public void AModTurnedOffInTheConfigWaitsForTheMenu()
+        {
+            using (var game = new Game("Enabled = false\n"))
+            {
+                File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.mp4"), Game.Clip(10));
+                game.Load();
+                game.Enter();
+                game.Run(420f);
+                Assert.Empty(game.Times("playing."));
+                Assert.True(game.Screen == null);
 
                 game.Press("Turn On");
                 Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigPath));
@@ -161,6 +251,7 @@
                 BoneLib.Player.Head = null;
                 game.Run(60f);
                 Assert.True(root == null);
+                Assert.True(game.Screen == null);
                 Assert.Empty(game.Times("playing."));
 
                 game.Enter();
@@ -168,6 +259,7 @@
                 root = Game.Field<GameObject>(game.Screen, "_root");
                 game.Mod.OnDeinitializeMelon();
                 Assert.True(root == null);
+                Assert.True(game.Screen == null);
             }
         }
     }
